The release tests check that a second release after a parameter change keeps the unchanged models, but nothing checks the datasheet in that case. The datasheet is linked at item level rather than per revision. A second release that linked it again, or released it again, would go unnoticed. It would also go unnoticed if the first revision lost its own model links. A test should cover both.

The first release test checks the datasheet once. It takes the item links whose parent is the component item, maps each to its child item, calls Single on the result, and checks that the child's latest revision HRID is "DOC-001-A01-1". The second-release test counts items and revisions. It reads the new revision's model links through LinkedModels. It never looks at item links. Models hang off each component revision, but the datasheet hangs off the component item, which both releases share. That makes the datasheet the link most likely to be duplicated when the same item is released again. The current counts would not catch that. They allow exactly one new revision and no new items, and a second item link between the same two items adds neither.

I want a helper next to LinkedModels for the item-level side. It should return the sorted latest-revision HRIDs of every item linked under a given item GUID. To reach the child's revisions I go through Vault.Item(l.ChildItemGUID).GUID, the same way the first test already does, rather than assuming the link's GUID can be passed to LatestRevision directly. The first test can then use it with Assert.Equal against a one-element array. That is exactly as strict as the current Single followed by the HRID comparison: two links would give two entries and fail, and no link would give an empty array and fail. The comment there about item-level linking "below" stays true.

The new test releases once, remembers the component item and its first revision, and counts the item links. It then changes Tolerance to "5%", saves and releases again. For the first release, LinkedDatasheets(component.GUID) gives { "DOC-001-A01-1" }. After the second release the same call must still give { "DOC-001-A01-1" }, and the item-link count must be unchanged. If the release re-linked the datasheet, the array would become { "DOC-001-A01-1", "DOC-001-A01-1" } and the count would rise by one. I count with the LINQ Count() because the file only ever filters ItemLinks and never reads a Count property from it.

The other half is the earlier revision. The existing test only reads LinkedModels for the new "RES-10K-0603-2" revision. A release that moved the model links onto the newest revision instead of copying them would still pass it. So the new test also asserts that the first revision's GUID still yields { "PCC-00001-A", "SYM-00001-A" }, and that Vault.Revision on that GUID still reports "RES-10K-0603-1". That second check shows the remembered revision is the first one and not something renumbered.

Both releases run silently and without updating part choices, matching the other release tests. Each release assertion carries the joined host errors as its message, so a failure explains itself. I use a fresh model from ModelWithFootprintAndDatasheet. OpenModel resets the shared vault, so every count is taken after it runs, as the class comment requires. No existing check is loosened. The rewritten datasheet assertion in the first test keeps the same single-link, same-HRID meaning.

@@ -49,8 +49,7 @@
             var children = Vault.RevisionLinks.Where(l => VaultServer.Same(l.ParentItemRevisionGUID, revision.GUID))
                 .Select(l => Vault.Revision(l.ChildItemRevisionGUID)).ToList();
             Assert.Equal(new[] { "PCC-00001-A", "SYM-00001-A" }, children.Select(r => r.HRID).OrderBy(h => h));
-            var datasheet = Vault.ItemLinks.Where(l => VaultServer.Same(l.ParentItemGUID, component.GUID)).Select(l => Vault.Item(l.ChildItemGUID)).Single();
-            Assert.Equal("DOC-001-A01-1", Vault.LatestRevision(datasheet.GUID).HRID);
+            Assert.Equal(new[] { "DOC-001-A01-1" }, LinkedDatasheets(component.GUID));
             Assert.True(model.IsComponentReleased);
             // The document records the released revision's GUID.
             Assert.Contains(revision.GUID, File.ReadAllText(model.FilePath));
@@ -82,6 +81,32 @@
             Assert.Equal(new[] { "PCC-00001-A", "SYM-00001-A" }, LinkedModels(revision.GUID));
         }
 
+        private static string[] LinkedDatasheets(string itemGuid) =>
+            Vault.ItemLinks.Where(l => VaultServer.Same(l.ParentItemGUID, itemGuid))
+                .Select(l => Vault.LatestRevision(Vault.Item(l.ChildItemGUID).GUID).HRID).OrderBy(h => h).ToArray();
+
+        [Fact]
+        public void SecondReleaseKeepsOneDatasheetLinkAndTheFirstRevisionsModels()
+        {
+            var model = ModelWithFootprintAndDatasheet();
+            Assert.True(model.Release(true, false, out _), string.Join("; ", TestFiles.Host.Errors));
+            var component = Vault.Items.Single(i => i.HRID == "RES-10K-0603");
+            var first = Vault.LatestRevision(component.GUID);
+            int itemLinks = Vault.ItemLinks.Count();
+
+            model.Parameters.Single(p => p.Name == "Tolerance").Value = "5%";
+            model.Save();
+            Assert.True(model.Release(true, false, out _), string.Join("; ", TestFiles.Host.Errors));
+
+            // The datasheet is linked at item level and did not change, so it is neither linked
+            // again nor given a new revision.
+            Assert.Equal(itemLinks, Vault.ItemLinks.Count());
+            Assert.Equal(new[] { "DOC-001-A01-1" }, LinkedDatasheets(component.GUID));
+            // The first revision keeps its own model links after the second release.
+            Assert.Equal("RES-10K-0603-1", Vault.Revision(first.GUID).HRID);
+            Assert.Equal(new[] { "PCC-00001-A", "SYM-00001-A" }, LinkedModels(first.GUID));
+        }
+
         [Fact]
         public void ReleasedModelsGiveTheNamesTheirFilesHoldToTheComponentThatAppliesThem()
         {
